The rope path can turn a distance along the rope into a point on it, but not the other way round. Code that holds a point's parameter and needs its distance from the first end has to search for it by calling the distance-to-parameter lookup repeatedly. The path should give that distance directly, from the same table, so both directions agree exactly and cost one lookup.

The path builds a table, `m_distance`, once. It holds the accumulated polyline length at each of the `Samples` + 1 evenly spaced parameters. `TAt` reads the table in one direction: it floor-searches for the span containing a distance `s`, then interpolates in a straight line inside that span. Nothing reads the table the other way. Yet the program needs that direction. A grab works out the closest parameter `t` on the parabola, and the ride then wants a distance along the rope. Today that is probably done by a binary search in `RopeGrab` that calls `path.TAt(mid)` and compares the result with `t`. Each step of that search is itself a binary search over the table. The answer is also only as exact as the outer search's stopping rule.

The table already holds the exact inverse. The parameters are evenly spaced at i / `Samples`, so a parameter's span is simply the floor of `t * Samples`, with no search at all. Interpolating the two distances at that span's ends by the same fraction undoes `TAt` precisely. I prefer this to two other routes. One is integrating the parabola's arc length analytically, but that would disagree slightly with `Length` and with `TAt`, which both treat the rope as the sampled polyline. The other is walking the polyline from A, which is linear in `Samples` and just as approximate. The new method sits next to `PointAt`. The summary of `TAt` gains a pointer to it, so readers know both directions exist.

There are a few edge cases. I clamp `t` to [0,1], just as `PointT` does, so out-of-range parameters give the distance to an end. At t = 1 the index equals `Samples`, and there is no span starting there. I therefore cap the span index at `Samples - 1` and let the fraction be 1, which reads exactly `m_distance[Samples]`. For a rope whose ends meet, every table entry is 0, so the method returns 0 everywhere. That is below the 0.01 floor on `Length`. It is harmless, because `TAt(0)` is 0 and there is nowhere to slide. No existing caller changes. `RopeGrab.DistanceFromA` keeps working as it does and can switch to the direct lookup later.

Take an example. For t = 10.5/64 the index is 10.5, so the span is 10 with fraction 0.5. The result is `m_distance[10] + 0.5 * (m_distance[11] - m_distance[10])`. By the comment in `TAt`, a distance halfway through sample 10 maps back to 10.5/64, so the round trip closes. For t = 1 on a 40 m span with a sag factor of 0.05, the depth is 2 m and the method returns `m_distance[64]`. That is exactly `Length`, which is just over 40 m. For t = -0.3 it returns 0.

A test should pin three things down. `TAt(DistanceAt(t))` should equal `t` to float precision for several values, including 0, 1 and values on and between sample points. `DistanceAt(TAt(s))` should equal `s` across the rope. `DistanceAt(1)` should equal `Length` for any rope whose ends differ. It is also worth checking that the method agrees with `RopeGrab.DistanceFromA` to the two decimals the existing test already uses.

@@ -56,7 +56,10 @@
             return Vector3.LerpUnclamped(A, B, t) + Vector3.down * (4f * SagDepth * t * (1f - t));
         }
 
-        /// <summary>The parameter of the point a given distance along the polyline from A, by floor-index binary search.</summary>
+        /// <summary>
+        /// The parameter of the point a given distance along the polyline from A, by floor-index
+        /// binary search. <see cref="DistanceAt"/> is its inverse.
+        /// </summary>
         public float TAt(float s)
         {
             if (s <= 0f) return 0f;
@@ -79,6 +82,25 @@
         }
 
         public Vector3 PointAt(float s) => PointT(TAt(s));
+
+        /// <summary>
+        /// The distance along the polyline from A to the point of a given parameter: the inverse
+        /// of <see cref="TAt"/>, read from the same table without a search.
+        /// </summary>
+        public float DistanceAt(float t)
+        {
+            // The same clamp as PointT: a t outside [0,1] gives the distance to an end.
+            t = Mathf.Clamp01(t);
+            float index = t * Samples;
+            // The samples are evenly spaced in t, so the span is the floor of the index. The last
+            // sample is folded into the span before it, so t = 1 reads the end of that span.
+            int low = Mathf.Min(Samples - 1, (int)index);
+            float within = index - low;
+            // Straight-line interpolation between samples, as TAt does: t = 10.5/64 gives the
+            // distance halfway between samples 10 and 11, which TAt maps back to 10.5/64. A rope
+            // whose ends meet has every distance 0, so this gives 0 rather than Length.
+            return m_distance[low] + within * (m_distance[low + 1] - m_distance[low]);
+        }
 
         /// <summary>The rope's own direction at a distance along it (the tangent of the parabola).</summary>
         public Vector3 TangentAt(float s)
